A Homing bullet keeps steering toward its target's slot even after that object is gone. It then chases whatever position the freed slot still holds. If the slot has been reused, it chases an unrelated object, possibly one on its own side. This looks wrong in play and wastes shots aimed at enemies that have already been defeated.

When a Homing bullet's target disappears, the bullet should switch to the nearest object of the same kind within a reasonable range. If there is no such object, it should stop steering and fly straight on.

Existing searches from an object must behave exactly as they do today.

The "Homing" case in Action_effect_bullet reads ef.bullet_taget once per frame. It takes Math.Atan2 of the target's obj.y and obj.x relative to the bullet and sets vx and vy to bullet_spd along that angle. It never checks obj.exist for the target. Once the target is disposed, the bullet steers toward whatever coordinates that freed slot holds, which are probably reset values rather than anything meaningful. As soon as another object takes the same index, the bullet is pulled toward that object instead, even if it is a gimmick, a falling object or the player. Nothing in the bullet records what kind of object it was originally after, so the mix-up cannot be noticed.

The fix has two parts. The bullet needs to remember the element of the object it is homing on, and it needs to find a replacement of that element near its own position. The ef arrays belong to a data class defined elsewhere, and I do not want to widen that class for this. Garden is partial, so I give it its own array, ef_homing_elem, with 1024 entries to match the effect pool. Element 0 is the value an emptied object slot gets, and no live target has it, so 0 in this array can mean "not known yet". That needs no separate flag and also matches the default contents of a fresh array. Action_effect_dispose must reset the entry to 0. The pool reuses slots, and Action_effect_appear deliberately leaves every field it does not set to whatever disposal left behind.

For the search there is already Action_object_search. It measures from obj.x[num] and obj.y[num], and an effect is not an object, so I cannot pass a bullet's slot to it. I split it. A new Action_object_search_at takes an x and y, and the original method becomes a one-line wrapper that passes its object's coordinates. The loop, the square prefilter, the strict less-than on the squared distance and the lower-index tie-break all carry over unchanged. The gimmick code that calls Action_object_search with element 2 and range 512 therefore gets exactly the same result as today, including the quirk that num itself matches at distance 0 when its element equals elem. That note moves onto the wrapper, because only the wrapper has a num. For the bullet the quirk cannot arise, since the search starts from the effect's position and not from an object.

The new Homing logic treats the target as lost in three cases: bullet_taget is below 0, obj.exist is false for it, or an element has been remembered and the object now in that slot has a different element. The last case catches a slot that was freed and reused between two frames. When the target is lost and an element is known, the bullet searches from its own position within homing_retarget_range, which I set to 512. That matches the range the gimmick code already uses for its enemy search, so it is a scale the game already treats as "nearby".

The result goes back into bullet_taget. If the search finds nothing, that is -1, and the case breaks out of the switch before touching vx and vy, so the bullet keeps its last velocity and flies straight. Storing -1 means the next frame goes straight back to the search without indexing obj with a negative number, because the taget < 0 test short-circuits before obj.exist. This is why a target that enters range later is still picked up. When a target is found, its element is recorded again and the usual Atan2 steering runs, so the bullet still turns instantly and keeps bullet_spd.

Here is an example. A Homing bullet at (400, 300) with bullet_spd 6 was launched at an enemy of element 2, which has since been removed, and another enemy stands at (600, 300). Today the bullet steers toward the stale coordinates in the dead slot. With the change, it finds the second enemy: dx is 200, dy is 0, and the squared distance 40000 is under 512², so the angle is 0, vx becomes 6 and vy becomes 0. If that second enemy is instead at (1000, 300), dx is 600, which fails the 512 prefilter. No target is found, and the bullet continues with whatever vx and vy it had.

There are a few edge cases. If the target is already gone on the bullet's very first frame, nothing has been remembered, so there is no element to search for. The bullet flies straight rather than guessing, which is still better than chasing a dead slot. A live target on the first frame simply has its element stored. Searching for a replacement runs a full object_max loop for each lost bullet each frame. That costs the same as one call to the existing search and lasts only as long as the bullet lives, so I accept it.

Nothing outside the bullet changes. Boomerang, Accel, brake, the lasers and restart_vx are untouched. The comment above Action_effect_appear about fields surviving until disposal stays true, because disposal now clears the new array as well.

A test should pin down four things. First, Action_object_search returns the same index as before for an object-centred query, including the self-match. Second, a Homing bullet whose target's obj.exist is cleared retargets to the nearest object of the same element inside 512 px. Third, with no such object, its vx and vy are left exactly as they were. Fourth, an object of a different element placed into the old target slot is not followed.

@@ -5,6 +5,13 @@
 {
     partial class Garden
     {
+        // Element of the object each effect slot last homed on, 0 while unknown. A Homing bullet
+        // uses it to pick a new target of the same kind once its own target is gone.
+        int[] ef_homing_elem = new int[1024];
+
+        // How far a Homing bullet looks for a replacement target.
+        const double homing_retarget_range = 512;
+
         //オブジェクトの画面内外の切り替え
         void Action_object_flamein()
         {
@@ -682,6 +689,8 @@
             ef.wall_erase[num] = false;
             ef.obj_erase[num] = false;
             ef.deadline[num] = false;
+
+            ef_homing_elem[num] = 0;
         }
 
         //エフェクト全般
@@ -880,6 +889,22 @@
 
                 case "Homing":
                     taget = ef.bullet_taget[num];
+                    // A target that no longer exists, or whose slot now holds an object of another
+                    // element, is replaced by the nearest object of the remembered element.
+                    if (taget < 0 || !obj.exist[taget] ||
+                        (ef_homing_elem[num] != 0 && obj.element[taget] != ef_homing_elem[num]))
+                    {
+                        taget = -1;
+                        if (ef_homing_elem[num] != 0)
+                        {
+                            taget = Action_object_search_at(ef.x[num], ef.y[num], ef_homing_elem[num], homing_retarget_range);
+                        }
+                        ef.bullet_taget[num] = taget;
+                        // With nothing to chase the bullet keeps its last velocity and flies
+                        // straight.
+                        if (taget < 0) break;
+                    }
+                    ef_homing_elem[num] = obj.element[taget];
                     // This is recomputed every frame, so the bullet turns instantly and keeps the
                     // constant speed bullet_spd.
                     angle = Math.Atan2(obj.y[taget] - ef.y[num], obj.x[taget] - ef.x[num]); //基準座標から見たターゲットの座標を引く
@@ -1072,6 +1097,14 @@
         //キャラ探索
         int Action_object_search(int num, int elem, double seach_range)
         {
+            // The search starts from object num, so num itself matches at distance 0 when its
+            // element equals elem.
+            return Action_object_search_at(obj.x[num], obj.y[num], elem, seach_range);
+        }
+
+        //位置からのキャラ探索
+        int Action_object_search_at(double x, double y, int elem, double seach_range)
+        {
             int target = -1;
             int i;
             double dirx, diry, dist;
@@ -1082,12 +1115,11 @@
 
                 if (obj.exist[i] && obj.element[i] == elem)
                 {
-                    dirx = obj.x[i] - obj.x[num];
-                    diry = obj.y[i] - obj.y[num];
+                    dirx = obj.x[i] - x;
+                    diry = obj.y[i] - y;
                     // A square prefilter runs before the distance test. The strict < means an
                     // object exactly seach_range away is not found, and on equal distance the
-                    // lower index wins. num itself matches at distance 0 when its element equals
-                    // elem.
+                    // lower index wins.
                     if ((seach_range >= Math.Abs(dirx)) && (seach_range >= Math.Abs(diry)))
                     {
                         dist = dirx * dirx + diry * diry;
